Text sent through Write, or through the shared TextWriter, only reaches the log when some later WriteLine call happens. Line breaks inside that text are ignored, so a multi-line document saved to the writer ends up glued in front of the next unrelated message, or is never logged if nothing follows. Flushing the writer does not help either. Written text should be logged line by line as soon as each line is complete, and flushing the writer should log whatever unfinished text is pending. A WriteLine whose own text spans several lines should still be logged as one entry.

The class promises to collect text written in pieces and log it one line at a time. The private write method does only the first half: it takes the lock, appends the value to s_sb and returns. Nothing there looks at the content, so a line feed in the value is stored like any other character. The only way text leaves the buffer is writeLine, which puts the buffered text in front of its own text, clears the buffer and logs the result.

That works for pieces such as "a", "b" and a closing WriteLine("c"). It fails for code that ends its lines by writing the line break itself, which is normal for anything that takes a TextWriter. Tests in this program save XML to OutputText.TextWriter and create an XmlWriter on top of it, and such writers emit breaks as ordinary text and never need to call WriteLine.

Take the text "<a>\r\n  <b />\r\n</a>", followed by a flush of the writer and then WriteLine("done"). Under the present lines the first two steps log nothing. The last one logs a single entry, "<a>\r\n  <b />\r\n</a>done", where the message is stuck to the closing tag. If WriteLine("done") never comes, the document stays in s_sb and is lost, which is worst in a failing test, where the output matters most.

With the new lines the same input gives "<a>" and "  <b />" while the text is being written, then "</a>" at the flush, and finally "done" as its own entry. Each entry is one line, and none depends on what an unrelated caller does afterwards.

I end a line on the line feed and drop one carriage return directly before it. The tempting alternative is to search for Environment.NewLine inside the value, but that breaks when the two characters arrive in separate calls, and the base TextWriter probably hands character arrays over one character at a time. It would also miss a bare "\n" on a platform whose newline is "\r\n". By checking the end of s_sb rather than the incoming value, I recognise a "\r" that was appended by an earlier call. With Write("x\r") and then Write("\n"), the entry is "x".

A carriage return without a line feed after it is not treated as a break. It stays in the buffer and comes out with the rest of the line. Treating it as an end of line would mean remembering whether the next character is a line feed to be swallowed, and that extra state buys nothing for the text these tests produce.

Splitting alone does not cover the last line of a document, which usually has no break after it. That is what Flush is for. TextWriterImpl does not override it, and the base Flush does nothing, so a writer that flushes properly still leaves its tail behind. I make it log the pending text if there is any, and log nothing if the buffer is empty, so repeated flushes do not produce blank entries. The price is that Write("a"), a flush and WriteLine("b") now give two entries instead of "ab". That is the meaning of a flush, and I accept it. Disposing the writer without a flush is a separate matter that I leave as it is.

I considered splitting the argument of WriteLine as well, so that every entry would be strictly one line. I decide against it. Callers pass multi-line text there on purpose, for example a heading, a newline and then Base64 content, and they get it as one entry today. WriteLine is an explicit request to log this text now, so writeLine keeps its behaviour: whatever unfinished text is pending goes in front, and the argument follows untouched. Its empty-buffer check stays too, so a text with nothing pending is passed on exactly as it came.

Locking needs care, because s_sb is shared by all threads. The existing rule is that logging happens outside the lock, and I keep it. One Write can complete several lines, so I gather them in a list under the lock and log them in order after releasing it. The list is created only when a line actually completes, since many calls will carry a single character or a short fragment. Entries from another thread can still land between two of these lines, which follows from logging outside the lock.

Null and empty values deserve a look, because StringBuilder.Append accepts null silently while searching a null string would throw. An early return for both keeps Write(null) harmless. At the other end, a value that finishes with a line feed leaves a zero-length remainder, and appending zero characters from the end of the string is valid, so that case needs no branch. A value of "\n" on an empty buffer logs an empty entry, which is right for a blank line.

Three places now need to take the buffered text and empty the buffer: a completed line, a flush and writeLine. I put that pair of steps in one small helper that must be called with the lock held, so none of them can forget the clearing. The opening description and the comment on s_sb also have to say that only an unfinished line is kept, because the account of WriteLine as the sole exit is no longer true.

A test should capture what reaches the logger and pin a few sequences: "a\nb" followed by WriteLine("c") gives "a" and "bc"; "\r" and "\n" in separate writes give one break and no stray carriage return; a flush logs an unfinished tail once and a second flush logs nothing. It should also pin that WriteLine("x\ny") remains one entry, and that Write("a"), Write("b"), WriteLine("c") still gives "abc".

@@ -1,10 +1,13 @@
 /*
- * Collects text written in pieces and logs it one line at a time. Write appends to a shared
- * buffer, and each WriteLine puts the buffered text in front of its own text, clears the buffer
- * and logs the whole line at Info level. TextWriterImpl forwards TextWriter calls to the same
- * static methods, so code that expects a TextWriter fills the same buffer.
+ * Collects text written in pieces and logs it one line at a time at Info level. Write logs every
+ * line that its text completes with a line feed and keeps the unfinished rest in a shared buffer.
+ * Each WriteLine puts the buffered text in front of its own text, clears the buffer and logs the
+ * result as one entry, even if its own text contains line breaks. TextWriterImpl forwards
+ * TextWriter calls to the same static methods, so code that expects a TextWriter fills the same
+ * buffer; flushing it logs the unfinished line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -39,6 +42,11 @@
         {
             OutputText.WriteLine();
         }
+
+        public override void Flush()
+        {
+            OutputText.flush();
+        }
     }
 
     private static readonly ILogger s_textLogger = LoggingUtils.GetLogger("ic.ts");
@@ -46,6 +54,7 @@
     private static readonly TextWriter s_textWriter = new TextWriterImpl();
 
     /// <summary>
+    /// The unfinished line, i.e. the text written since the last line end.
     /// Shared by all threads and touched only while m_sbLock is held.
     /// </summary>
     private static readonly StringBuilder s_sb = new StringBuilder();
@@ -54,6 +63,9 @@
 
     public static TextWriter TextWriter => s_textWriter;
 
+    /// <summary>
+    /// Logs each line completed by a line feed in the value and buffers the rest.
+    /// </summary>
     public static void Write(string value)
     {
         write(value);
@@ -81,9 +93,38 @@
 
     private static void write(string value)
     {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        List<string> lines = null;
+
         lock (m_sbLock)
         {
-            s_sb.Append(value);
+            int start = 0;
+            int end;
+            while ((end = value.IndexOf('\n', start)) >= 0)
+            {
+                s_sb.Append(value, start, end - start);
+
+                // The '\r' of a "\r\n" may have been written by an earlier call.
+                if (s_sb.Length > 0 && s_sb[s_sb.Length - 1] == '\r')
+                {
+                    s_sb.Length--;
+                }
+
+                lines ??= new List<string>();
+                lines.Add(takeBuffer());
+                start = end + 1;
+            }
+
+            s_sb.Append(value, start, value.Length - start);
+        }
+
+        if (lines != null)
+        {
+            lines.ForEach(line => s_textLogger.Info(line));
         }
     }
 
@@ -95,8 +136,7 @@
             {
                 // Example: Write("a"), Write("b"), WriteLine("c") logs a single line "abc";
                 // clearing the buffer makes the next line start empty.
-                text = s_sb.ToString() + text;
-                s_sb.Clear();
+                text = takeBuffer() + text;
             }
         }
 
@@ -104,4 +144,31 @@
         // logged.
         s_textLogger.Info(text);
     }
+
+    private static void flush()
+    {
+        string text;
+
+        lock (m_sbLock)
+        {
+            if (s_sb.Length == 0)
+            {
+                return;
+            }
+
+            text = takeBuffer();
+        }
+
+        s_textLogger.Info(text);
+    }
+
+    /// <summary>
+    /// Returns the buffered text and clears the buffer. The caller must hold m_sbLock.
+    /// </summary>
+    private static string takeBuffer()
+    {
+        string text = s_sb.ToString();
+        s_sb.Clear();
+        return text;
+    }
 }
